A weekday timer set close to midnight can silently lose a run. If the timer is next evaluated after the date has changed, the missed run is forgotten and the timer waits for its next selected day, which may be a week away. The same delay earlier in the day is made up at once.

A run missed just before midnight should still happen if the timer is evaluated within an hour of its scheduled time, even when the new day is not selected. The one-minute allowance for new timers should also span midnight. All other results must stay as they are.

The timer answers one question, when to run next, and GetNextExecution answers it with a single forward walk from today. Whether a run is owed right now is decided inside that walk, in the branch guarded by day == timeNow.DayOfWeek && timeNow.TimeOfDay >= ConfiguredPeriod. Only a scheduled time belonging to today's date can therefore ever count as missed. The walk never looks at yesterday, so once the date changes, an unfulfilled run stops existing as far as this method is concerned.

Take a timer enabled only on Friday at 23:59, whose last execution was the previous Friday at 23:59:10. Suppose it is evaluated on Saturday at 00:00:20. Under the present code Saturday through Thursday are skipped, numIterations reaches 6, and Friday is not today, so the loop breaks with runToday false. The answer is next Friday at 23:59. A delay of eighty seconds has cost a whole week, and nothing tells the user about it.

Compare the same timer set to 23:50 and evaluated at 23:51:20 on the Friday. The delay is identical, but the branch for today applies, LastExecution is not from today, runToday becomes true and the current time comes back. The present code clearly intends a late run to be made up; it simply measures lateness against the calendar date rather than against the scheduled moment. That is the cause I want to address, not the particular minute before midnight.

The approach I settle on separates the two questions. First I find the most recent scheduled moment at or before now, on whichever enabled day it falls, and ask whether it still calls for a run. If it does, the answer is timeNow. If not, the forward walk finds the next enabled day whose time is still ahead. With the due decision moved out, the walk no longer needs runToday or the nested branches, and it has a single reason to stop.

I could instead add a special case for yesterday inside the existing loop, by starting one day earlier. That would disturb the offset counted in numIterations, which is added to today's date at the end, and it would put yet another condition in a branch that already nests three deep. Looking backward for a past moment and forward for a future one are different searches, and keeping them apart lets each be checked alone.

Making up runs from any earlier day without limit would be simpler, but too generous. A Friday timer that finds its service stopped all weekend would fire on Monday morning, far from any day the user selected. I bound the carry-over to one hour past the scheduled time. The figure is a judgement: long enough for an ordinary delay around midnight, short enough that the run still belongs to the evening it was meant for. It sits in a named constant next to NEW_TIMER_IMMEDIATE, so it is easy to revise.

The hour applies only when the scheduled moment lies on an earlier date. A run missed today can currently be made up at any later point of the same day, and I keep that. A 09:00 timer that last ran yesterday and is evaluated at 17:00 on an enabled day returns the current time now and must go on doing so. Applying one limit everywhere would look tidier, but it would take away behaviour that people probably depend on.

With the new logic the Friday example goes differently. At Saturday 00:00:20 the backward search starts from Saturday 23:59, which is still ahead, and steps to Friday 23:59. The timer is overdue by one minute and twenty seconds, which is under the hour, and LastExecution precedes that moment, so the answer is Saturday 00:00:20. Evaluated at Saturday 08:00 instead, it is overdue by more than eight hours, so the answer is next Friday at 23:59, exactly as before.

A made-up run must not repeat. Once the run at Saturday 00:00:20 is recorded, LastExecution is later than Friday 23:59, so the check sees the moment as served and the walk returns next Friday. For a timer enabled every day, a late run early on Tuesday does not swallow Tuesday's own run either, because 00:00:20 on Tuesday precedes Tuesday 23:59. This relies on LastExecution being stored when the run starts, or at least before the next evaluation; that still has to be checked, although the existing same-day rule rests on the same assumption.

The comparison for the last execution needs care. Today the code treats the run as done only when LastExecution.Date equals today and its time is at or past ConfiguredPeriod. A plain LastExecution >= lastScheduled would also accept a date in the future, which can arise if the clock is set back, and the timer would then go quiet until the clock caught up. I add the condition that the last execution is not dated after today. For a scheduled moment that falls today, the two together are equivalent to the present test.

For a timer that has never executed, the rule remains that it runs at once only when less than one minute has passed since the scheduled time. Measuring from the scheduled moment instead of from today's time of day extends that to midnight: a timer set to 23:59:50 and created ten seconds after midnight now runs straight away when the preceding day is enabled. I do not give new timers the longer window, since nothing in this decision distinguishes one created a moment ago from one that has been waiting, and firing on creation is what the short allowance is there to avoid.

Both searches depend on at least one enabled day. Validate already runs before the walk and throws when there is none, so I keep it first, ahead of the backward search, which would otherwise have no natural end. The forward walk keeps its seven steps. When today is the only enabled day and its time has been reached, all seven days are skipped, the offset becomes 7 and the result is the same day next week, as it is now.

The weekday flags keep their names and values. The conversion from workflow timers to scheduler tasks pairs each ExecutesOnFlags member with a DayOfWeek, and the masks are stored data, so neither should move. The constructor used when timers are loaded is untouched as well. If converted tasks run under a separate scheduler, that scheduler probably has its own treatment of missed runs, and this change does not reach it.

Tests should fix the clock and pin the boundaries. The Friday case belongs there at 00:00:20, at 00:58:59 where it still runs, and at 00:59:00 where it does not, because the limit is exclusive. Others should cover a second evaluation after the late run, the new timer on both sides of one minute across midnight, and a last execution dated tomorrow. Finally, the same-day cases deserve assertions of their own: before the time, exactly at it, hours late, already run, and today as the only enabled day.

@@ -1,8 +1,10 @@
 /*
  * Schedules a timer that fires at a configured time of day on selected weekdays, which are stored
- * as bit flags in dataObject.flags. GetNextExecution walks forward from today through up to seven
- * days, counting the days it skips. It then returns either the current time, when the timer should
- * run today, or the configured time of day that many days after today's date. Validate throws when
+ * as bit flags in dataObject.flags. GetNextExecution first looks back to the most recent scheduled
+ * time and returns the current time when that run is still owed, which includes a run missed
+ * shortly before midnight. Otherwise it walks forward from today through up to seven days, counting
+ * the days it skips, and returns the configured time of day that many days after today's date.
+ * Validate throws when
  * no weekday flag is set. The business calendar is overridden to null, so this timer works in
  * plain calendar days.
  */
@@ -20,10 +22,16 @@
     internal class Timer_AtCertainTime : Timer
     {
         /// <summary>
-        /// Grace period that lets a newly created timer still run today if it was created less than
-        /// one minute after its scheduled time.
+        /// Grace period that lets a newly created timer still run at once if it was created less
+        /// than one minute after its scheduled time, even when midnight lies in between.
         /// </summary>
         static readonly TimeSpan NEW_TIMER_IMMEDIATE = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// How long after its scheduled time a missed run is still made up once the date has
+        /// changed. A run missed earlier on the same day is not subject to this limit.
+        /// </summary>
+        static readonly TimeSpan MISSED_RUN_CARRY_OVER = new TimeSpan(1, 0, 0);
 
         public Timer_AtCertainTime(string dataSourceName, lctimer dataObject)
             : base(dataSourceName, dataObject)
@@ -42,12 +50,16 @@
         internal override DateTime GetNextExecution()
         {
             var timeNow = DataSource.GetDataSourceTime(DataSourceName);
-            // Throws when no day is enabled, before the loop, which then cannot skip all seven
-            // days without finding an enabled one.
+            // Throws when no day is enabled; the searches backward and forward both rely on there
+            // being an enabled one.
             Validate();
 
+            if (IsExecutionDue(timeNow))
+            {
+                return timeNow;
+            }
+
             var numIterations = 0;
-            var runToday = false;
             // The loop index starts at today's DayOfWeek value, and d % 7 wraps around the week;
             // from Friday (5), the days visited are Fri, Sat, Sun (7 % 7 = 0), and so on through
             // Thursday.
@@ -55,88 +67,55 @@
             for (var d = startDay; d < (startDay + 7); d++)
             {
                 var day = (DayOfWeek)(d % 7);
+                // Today is skipped once its scheduled time has been reached; if today is the only
+                // enabled day, the offset reaches 7 and the result is the same day next week.
+                var todayHasPassed = d == startDay && timeNow.TimeOfDay >= ConfiguredPeriod;
                 // Each skipped day adds one to the day offset used when the date is built after
                 // the loop.
-                if (!ExecutesOn(day))
+                if (!ExecutesOn(day) || todayHasPassed)
                 {
                     numIterations++;
                     continue;
                 }
 
-                // This branch covers only today after the scheduled time has passed; today before
-                // that time falls through to the break with runToday false and offset 0, giving
-                // today at the configured time.
-                if (day == timeNow.DayOfWeek && timeNow.TimeOfDay >= ConfiguredPeriod)
-                {
-                    if (!HasEverExecuted)
-                    {
-                        // If the timer has never executed, it means it must have
-                        // been created. Therefore, don't allow it to execute immediately, unless
-                        // it was created within 1 minute of the scheduled execution time.
-                        var createdWithinMinute = (timeNow.TimeOfDay - ConfiguredPeriod) < NEW_TIMER_IMMEDIATE;
-                        // For example, with a 09:00 schedule, a timer created at 09:00:40 runs
-                        // now, while one created at 09:05 waits for the next enabled day.
-                        if (createdWithinMinute)
-                        {
-                            runToday = true;
-                        }
-                        else
-                        {
-                            runToday = false;
-                        }
-                    }
-                    else
-                    {
-                        // Since the timer has a executed, an immediate execution is acceptable
-                        // if it has not yet executed today.
-                        if (LastExecution.Date == timeNow.Date && LastExecution.TimeOfDay >= ConfiguredPeriod)
-                        {
-                            // It already ran today at or after the scheduled time, so today is
-                            // done.
-                            runToday = false;
-                        }
-                        else
-                        {
-                            // The scheduled time today has passed without a run, so it is due
-                            // immediately.
-                            runToday = true;
-                        }
-                    }
-
-                    if (runToday)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // Today counts as skipped, so the next match is at least tomorrow; if
-                        // today is the only enabled day, the offset reaches 7 and the result is
-                        // the same day next week.
-                        numIterations++;
-                        continue;
-                    }
-                }
-
-                // The first enabled day that is not today, or today before the scheduled time,
-                // ends the search.
+                // The first enabled day whose scheduled time is still ahead ends the search.
                 break;
             }
 
-            DateTime execTime;
-            if (runToday)
+            var execTimeSpan = ConfiguredPeriod;
+            execTimeSpan += new TimeSpan(numIterations, 0, 0, 0);
+            // For example, on a Friday with only Monday enabled and a 09:00 schedule, Fri, Sat
+            // and Sun are skipped, so the offset is 3 and the result is Monday at 09:00.
+            return timeNow.Date + execTimeSpan;
+        }
+
+        /// <summary>
+        /// Decides whether the most recent scheduled time, today or on an earlier day, still calls
+        /// for a run right now.
+        /// </summary>
+        bool IsExecutionDue(DateTime timeNow)
+        {
+            var lastScheduled = GetLastScheduledTime(timeNow);
+            var overdueBy = timeNow - lastScheduled;
+
+            if (!HasEverExecuted)
             {
-                execTime = timeNow;
-            }
-            else
-            {
-                var execTimeSpan = ConfiguredPeriod;
-                execTimeSpan += new TimeSpan(numIterations, 0, 0, 0);
-                // For example, on a Friday with only Monday enabled and a 09:00 schedule, Fri, Sat
-                // and Sun are skipped, so the offset is 3 and the result is Monday at 09:00.
-                execTime = timeNow.Date + execTimeSpan;
+                // If the timer has never executed, it means it must have been created. Therefore,
+                // don't allow it to execute immediately, unless it was created within 1 minute of
+                // the scheduled execution time. For example, with a 09:00 schedule, a timer created
+                // at 09:00:40 runs now, while one created at 09:05 waits for the next enabled day.
+                return overdueBy < NEW_TIMER_IMMEDIATE;
             }
 
-            return execTime;
+            if (lastScheduled.Date != timeNow.Date && overdueBy >= MISSED_RUN_CARRY_OVER)
+            {
+                return false;
+            }
+
+            // A last execution dated after today means the clock was set back, so it does not
+            // count as having served this scheduled time.
+            var alreadyExecuted = LastExecution >= lastScheduled && LastExecution.Date <= timeNow.Date;
+            return !alreadyExecuted;
         }
 
         bool ExecutesOn(DayOfWeek dayOfWeek)
@@ -144,6 +123,21 @@
             var flag = GetExecutesOnFlagForDayOfWeek(dayOfWeek);
             // The day is enabled when its bit is set in the stored flags mask.
             return FlagUtility.IsFlagSet(dataObject.flags, (long) flag);
+        }
+
+        /// <summary>
+        /// Finds the latest scheduled time on an enabled day that is not after timeNow. At least
+        /// one day must be enabled, so call Validate first.
+        /// </summary>
+        DateTime GetLastScheduledTime(DateTime timeNow)
+        {
+            var scheduled = timeNow.Date + ConfiguredPeriod;
+            while (scheduled > timeNow || !ExecutesOn(scheduled.DayOfWeek))
+            {
+                scheduled = scheduled.AddDays(-1);
+            }
+
+            return scheduled;
         }
 
         ExecutesOnFlags GetExecutesOnFlagForDayOfWeek(DayOfWeek dayOfWeek)
